Some header rows cannot be used today. If two columns have the same name once spaces are removed, reading the header fails partway. If a name is blank or only punctuation, or two names differ only in punctuation, the header is read but the raw-row table and insert procedure get empty or duplicate column names.

Accept these headers and store every column under a usable, distinct name. Lookups by name should read the leftmost column of that name. Headers that work today must keep their exact column names. Names differing only in letter case are out of scope.

The header row drives everything here. HandleHeader strips the spaces from each name and puts it in `_fieldIndexes` with its column index, and every lookup by name then goes through that map. The raw-row storage uses the same keys: CreateSP turns each one into a column and a parameter, and ExecuteSP turns each one into a parameter again when it sends the values. So one awkward name in the header can break two quite different things.

The first break is in the map itself. `_fieldIndexes.Add` throws an ArgumentException when the key already exists. Take the header `Ipcs Id,Session Id,Duration,Session Id`. The first three columns go in as IpcsId, SessionId and Duration at 0, 1 and 2, and the fourth throws because SessionId is already there. The new map is assigned before the loop starts, so what stays behind is a map cut off at the repeat. If the reader carries on after that exception, any column further right is unknown to later records.

Two blank names fail in the same way, since both become the empty key. A header that ends in several commas probably produces exactly that, depending on how the row splitter treats trailing separators. A single blank name gets through the map, but it only moves the trouble to the SQL side.

The second break is in the SQL names. ToSqlName keeps only letters, digits and underscores, so distinct keys can come out equal or empty. Take `Ipcs Id,Call-ID,Call ID,#`. The map accepts it with the keys IpcsId, Call-ID, CallID and #. CreateSP then builds a parameter list with `@CallID varchar(255)` twice, followed by a bare `@ varchar(255)`. The server can make neither a table nor a procedure from that, and the attempt is made again for each record, because ExecuteSP calls CreateSP every time.

The shortest fix would be to write `_fieldIndexes[name] = i` instead of Add. That stops the exception, but the rightmost column silently wins, and the data in the earlier one never reaches the raw table. Skipping repeats has the same loss the other way round. The raw table is there to keep the record as it came, so I want each column to end up with a name of its own.

Another tempting option is to make the map key and the SQL name the same thing, unique in both senses at once. That would do harm. With a header holding Session-Id and later Session Id, the second key is SessionId, which is a name the parser looks up. Its SQL form clashes with the first one, so a shared rule would rename it to SessionId_2 and the lookup would find nothing, even with raw storage turned off. The two sets of names therefore stay separate: the map keys stay as close to the header as possible, and a second dictionary, `_sqlNames`, gives the SQL name for each key.

Both sets follow one rule. A name nobody has used yet is kept unchanged. A name already taken gets `_2`, or the next free number after that. An empty name becomes Column plus the one-based position. Since a name changes only when it is empty or taken, a header with no such name yields the same keys and the same SQL names as now, which matters because a table may already exist under them.

With the new lines the first example gives IpcsId at 0, SessionId at 1, Duration at 2 and SessionId_2 at 3. A lookup of SessionId reads index 1, the leftmost column, and the last value still goes to the table under its own name. The second example keeps its four map keys and gets the SQL names IpcsId, CallID, CallID_2 and Column4, so the parameter list is well formed.

Generated names can themselves meet a real one, so the search has to check each candidate and not just append a 2. For `Ipcs Id,Call-ID,Call ID,Call ID` the map keys are IpcsId, Call-ID, CallID and CallID_2. On the SQL side Call-ID takes CallID, CallID takes CallID_2, and the key CallID_2 then finds its own name gone and becomes CallID_2_2. It is not pretty, but it is distinct, and the same header always gives the same result. In the same way a real Column3 that stands to the right of a blank third column becomes Column3_2.

I compare names exactly, including letter case. Whether callid and CallID clash as columns depends on the collation of the database. A case-sensitive one can hold both today, and renaming one of them would point the procedure at a column its table does not have. Leaving that pair alone means it behaves after the change just as it does before. Names that start with a digit or match a reserved word are a separate matter of quoting, and I leave those too.

CreateSP and ExecuteSP have to agree on the names, and now they agree by reading the same dictionary instead of each calling ToSqlName. Nothing is ever taken out of `_sqlNames`, and the insert's column list and value list are built in the same loop, so they line up with each other. The values are passed as named parameters, so their order in the call does not matter. HandleHeader sets both dictionaries together, so they always describe the same header.

One detail about values deserves a mention. GetItem is still called with the map key, and ConnectTime and DisconnectTime are reformatted by exact name. A second Connect Time column has the key ConnectTime_2, so it is stored as it was received. I think that is right for a column whose meaning we do not know. A lone blank column is now keyed by position instead of by the empty string, and nothing should be asking for the empty string.

There is a limit to state plainly. If a raw table already exists from an earlier, different header, it probably does not gain columns such as SessionId_2, and inserts that name them would still fail. Changing the shape of an existing table is a larger decision than accepting a header, so it stays outside this work. Where no table exists yet, these headers now produce one that fits them.

Tests should pin the map and the SQL names for a plain header, where nothing may change, and for a repeated name, several blank names, a name made only of punctuation, and the Call-ID and Call ID pair. A record after the repeated SessionId header should pair on the left column. The chained case that ends in CallID_2_2 is worth its own test, because a simpler numbering would pass the others and fail there. One more should feed Session-Id before Session Id and check that the lookup of SessionId still reads the second of the two.

@@ -1,7 +1,8 @@
 /*
  * Reads comma-separated records from an Avaya session border controller stream and turns them into
  * call items. A row whose first field is "Ipcs Id" is a header; it rebuilds the map from column
- * name to index that every later lookup uses. A row whose first field is 2 is a call record. When
+ * name to index that every later lookup uses. A header may repeat a name or leave one blank; such
+ * a column gets a distinct name of its own. A row whose first field is 2 is a call record. When
  * the CrateTable setting is on and a header has been seen, each record is also stored raw in a SQL
  * table through a stored procedure generated from the current header names. Records are paired by
  * SessionId: the first is held in a cache, and the second one saves its call and clears the entry.
@@ -31,10 +32,18 @@
 
 
         /// <summary>
-        /// Maps each header name, with its spaces removed, to its column index. It stays null until
-        /// the first header arrives, and until then GetItem returns "" for every field.
+        /// Maps each header name, with its spaces removed, to its column index. The leftmost column
+        /// keeps a repeated name, later ones get a number added, and a blank name is replaced by
+        /// one made from the position. It stays null until the first header arrives, and until
+        /// then GetItem returns "" for every field.
         /// </summary>
         Dictionary<string, int> _fieldIndexes;
+        /// <summary>
+        /// Maps each key of _fieldIndexes to the column name used in the SQL table and, after "@",
+        /// to the parameter name of the insert procedure. It is rebuilt together with
+        /// _fieldIndexes.
+        /// </summary>
+        Dictionary<string, string> _sqlNames;
         /// <summary>
         /// Keyed by SessionId, it holds the call from the first record of a pair until the second
         /// record arrives.
@@ -176,13 +185,17 @@
 
         private void HandleHeader(string[] fields)
         {
-            // A new header replaces the whole map. Two names that are equal once spaces are
-            // removed make Add throw.
+            // A new header replaces the whole map. Every column gets an entry: for example,
+            // "Session Id" repeated in a later column is kept there as "SessionId_2", so a lookup
+            // of "SessionId" reads the leftmost one.
             _fieldIndexes = new Dictionary<string, int>();
             for (var i = 0; i < fields.Length; i++)
             {
-                _fieldIndexes.Add(fields[i].Replace(" ", ""), i);
-            }
+                string name = fields[i].Replace(" ", "");
+                if (name == "") name = ToPositionName(i);
+                _fieldIndexes.Add(ToUniqueName(name, _fieldIndexes.ContainsKey), i);
+            }
+            _sqlNames = BuildSqlNames(_fieldIndexes);
         }
 
         /// <summary>
@@ -199,6 +212,51 @@
                 return fields[_fieldIndexes[fieldName]];
             }
             catch { return ""; }
+        }
+
+        /// <summary>
+        /// Names a column that has no usable name of its own by its one-based position; for
+        /// example, index 3 gives "Column4".
+        /// </summary>
+        private static string ToPositionName(int index)
+        {
+            return "Column" + (index + 1);
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is free, otherwise the name with the first free number
+        /// from 2 upwards added after an underscore.
+        /// </summary>
+        private static string ToUniqueName(string name, Func<string, bool> isTaken)
+        {
+            if (!isTaken(name)) return name;
+            int number = 2;
+            // The numbered name may be taken as well, for example by a real "CallID_2" column.
+            while (isTaken(name + "_" + number))
+            {
+                number++;
+            }
+            return name + "_" + number;
+        }
+
+        /// <summary>
+        /// Gives every header name a distinct SQL name. This is kept apart from the header map
+        /// because names that differ there, such as "Call-ID" and "CallID", can be equal in SQL
+        /// form, and the header map must still find both under their own names.
+        /// </summary>
+        private static Dictionary<string, string> BuildSqlNames(Dictionary<string, int> fieldIndexes)
+        {
+            var sqlNames = new Dictionary<string, string>();
+            foreach (var field in fieldIndexes)
+            {
+                string name = ToSqlName(field.Key);
+                // Nothing is left of a name made only of punctuation, such as "#".
+                if (name == "") name = ToPositionName(field.Value);
+                // The comparison is case-sensitive, because whether two names that differ only in
+                // case clash depends on the collation of the database.
+                sqlNames.Add(field.Key, ToUniqueName(name, sqlNames.ContainsValue));
+            }
+            return sqlNames;
         }
 
         private static string ToSqlName(string name)
@@ -225,7 +283,7 @@
 
         /// <summary>
         /// Creates the table if needed, then drops and recreates the insert procedure with one
-        /// varchar(255) parameter per header, in the map's key order. The drop and the create run
+        /// varchar(255) parameter per header, named by _sqlNames. The drop and the create run
         /// as separate batches because CREATE PROCEDURE must start its own batch.
         /// </summary>
         private void CreateSP()
@@ -233,10 +291,10 @@
             allHeaders = new StringBuilder();
             allHeadersWithAt = new StringBuilder();
             allHeadersWithType = new StringBuilder();
-            var fields = _fieldIndexes.Keys.ToArray();
+            var fields = _sqlNames.Values.ToArray();
             for (int i = 0; i < fields.Length; i++)
             {
-                string name = ToSqlName(fields[i]);
+                string name = fields[i];
                 allHeaders.Append(name);
                 allHeadersWithAt.Append("@" + name);
                 allHeadersWithType.Append("@" + name + " varchar(255)");
@@ -290,10 +348,11 @@
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
                     for (int i = 0; i < fieldNames.Length; i++)
                     {
-                        // Parameter names go through the same ToSqlName as the procedure
+                        // Parameter names come from the same _sqlNames as the procedure
                         // definition, so they match. Values come from GetItem, so missing fields
-                        // are sent as "" and dates in reformatted form.
-                        cmd.Parameters.AddWithValue("@" + ToSqlName(fieldNames[i]), GetItem(fields, fieldNames[i]));
+                        // are sent as "" and dates in reformatted form. A repeated date column has
+                        // a numbered name, so its value is sent as it was received.
+                        cmd.Parameters.AddWithValue("@" + _sqlNames[fieldNames[i]], GetItem(fields, fieldNames[i]));
                     }
                  
                     cn.Open();
